Pattern files carry a human-readable description on each header line, for example the text after the comma in "*ANSI31, ANSI Iron, Brick, Stone masonry". The pattern library currently throws that text away and keeps only the name. The pattern picker and swatch views therefore have nothing to show beyond cryptic codes. The library should keep each pattern's description and let callers look it up by name, with the same case-insensitive matching used for the patterns themselves.

When TryFile reaches a line starting with '*', it takes the text after the star, cuts it at the first comma and trims it to get the block name. Everything after that comma is dropped. Flush then stores only the name and its list of PatLine rows in Map. The lookups Names, Has and Get all work from that name alone, so a caller cannot say what "AR-B816" is even though the file spelled it out. The information is already in hand during parsing and only needs to be kept.

I'll keep the text after the first comma, trimmed, while parsing the header. I'll carry it as curDesc next to cur, and pass it to Flush. Flush stores it in a second case-insensitive dictionary, Desc, only in the same branch where it stores the pattern. That way the description always belongs to the definition that won the "first come, first served" rule. I considered putting the description on the stored list or wrapping each entry in a new type, but Get returns List<PatLine> and PatSwatch consumes it directly. Changing the value type of Map would break that caller. A parallel map leaves Get, Has and Names exactly as they are. A new Description accessor mirrors Get: it calls Ensure, treats a null or empty name as unknown, and trims before lookup.

Edge cases follow from the split. Only the first comma separates name from description, so "*ANSI31, ANSI Iron, Brick, Stone masonry" keeps the whole "ANSI Iron, Brick, Stone masonry" as description, commas included. Today the same header gives the name "ANSI31" and nothing else. After the change the name is still "ANSI31" and Description("ansi31") returns that text. A bare "*FOO" has no comma, and "*FOO," leaves an empty string after trimming. Both store no description, so Description returns null, the same as for an unknown name. If a name appears again in a later file, Flush returns before touching Desc, so the later file's description cannot override the winning definition's. BuiltinFallback goes through Add, not Flush, so the fallback patterns have no descriptions. I'll say so in the accessor's comment rather than invent texts.

Thread safety needs no extra care. TryFile is reached only from Ensure inside the lock, so Desc is filled before _loaded becomes true, just like Map. The comment above the header parsing currently describes only how the name is derived. It has to mention that the remainder becomes the description.

A test should pin down several cases. A header with several commas yields the full remainder. A header without a comma yields null. Lookup ignores case. When two files define the same name, the first file's description is returned. Get and Names should give the same results as before for the same files.

@@ -57,6 +57,17 @@
         /// empty list.
         /// </summary>
         internal static List<PatLine> Get(string name) { Ensure(); return string.IsNullOrEmpty(name) ? null : (Map.TryGetValue(name.Trim(), out var v) ? v : null); }
+
+        /// <summary>
+        /// Header description for each stored pattern, filled by Flush alongside Map. Only names
+        /// whose header had non-empty text after the first comma get an entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> Desc = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Returns the description from the pattern's header line, or null for a null, empty or
+        /// unknown name or when the header had none. Built-in fallback patterns have none.
+        /// </summary>
+        internal static string Description(string name) { Ensure(); return string.IsNullOrEmpty(name) ? null : (Desc.TryGetValue(name.Trim(), out var v) ? v : null); }
 
         /// <summary>
         /// Loads all pattern files once, on first use. The flag is set after loading, so a failed
@@ -134,7 +145,7 @@
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
             string[] lines; try { lines = File.ReadAllLines(path); } catch { return; }
             // cur is the name of the block being read; rows before the first header are ignored.
-            string cur = null; var buf = new List<PatLine>();
+            string cur = null, curDesc = null; var buf = new List<PatLine>();
             foreach (var raw in lines)
             {
                 var s = raw == null ? "" : raw.Trim();
@@ -142,13 +153,16 @@
                 if (s[0] == '*')
                 {
                     // The previous block is stored before a new one starts.
-                    Flush(cur, buf);
+                    Flush(cur, curDesc, buf);
                     // A header such as "*ANSI31, description" yields the name "ANSI31": the text
-                    // after the star up to the first comma, trimmed.
+                    // after the star up to the first comma, trimmed. Everything after that comma,
+                    // trimmed, is kept as the description (null when empty or absent).
                     var head = s.Substring(1);
                     int comma = head.IndexOf(',');
-                    if (comma >= 0) head = head.Substring(0, comma);
+                    string desc = null;
+                    if (comma >= 0) { desc = head.Substring(comma + 1).Trim(); head = head.Substring(0, comma); }
                     cur = head.Trim();
+                    curDesc = string.IsNullOrEmpty(desc) ? null : desc;
                     buf = new List<PatLine>();
                     continue;
                 }
@@ -157,14 +171,16 @@
                 if (ln != null) buf.Add(ln);
             }
             // Stores the last block, which has no following header.
-            Flush(cur, buf);
-        }
-
-        private static void Flush(string name, List<PatLine> buf)
+            Flush(cur, curDesc, buf);
+        }
+
+        private static void Flush(string name, string desc, List<PatLine> buf)
         {
             if (string.IsNullOrEmpty(name)) return;
             if (Map.ContainsKey(name)) return;          // 先到先得(按加载优先级)
             Map[name] = buf;
+            // The description follows the winning definition only.
+            if (desc != null) Desc[name] = desc;
         }
 
         private static PatLine ParseLine(string s)
